Five tests that run a packet through a straight line of operators each spell out the whole graph by hand: a threadless factory, the same Begin row with its full type name, and a table of links that only repeats the operator order. The one thing that differs, the operators under test, is buried in that. Each operator id is also written twice, so a rename or an added step can leave the links out of step with the operators. Those tests should state just their operators, in order, and still run exactly the same graphs as today.

Five tests in this class build a small graph the same way. Each creates a ThreadlessWorkFlowFactory over a new Services, calls CreateWorkFlow on what Data.Flow makes of two tables, and binds the result to wf. The first table gives each operator an id and a type name; the second names the links between ids. In all five the first row of the operator table is Begin with WorkFlow.Operators.BasicStates.BeginState, and in all five the links simply join each row to the next one.

That makes the second table redundant. For a straight line, the order of the operators already says everything the links say. Writing both means that Faces, Flip, Save and Note each stand once as an id and once more as a link end, and in the flip test Flip stands three times. If somebody renames an id in one table and forgets the other, the graph is wrong for a reason that has nothing to do with the operator being tested, and the cause sits in boilerplate that a reader tends to skim.

The information a reader wants is small: this test runs FaceDetection, that one runs HorizontalFlip and then a NOP. So I want one helper that takes only those rows, in order, and supplies the rest. It puts the begin state in front, derives the links, and makes the threadless workflow. I call it ChainWorkflow, since a chain is precisely the shape it can express, and I place it with the other static helpers ahead of the tests.

I keep the argument as a two-dimensional string table instead of a flat list of alternating ids and type names. The tests already write their operators as rows of two, so the rows can be carried over as they stand, and an id cannot slip out of its pair unnoticed, because the compiler insists that every row of such an initialiser has the same length. A single type name with a generated id would be shorter still, but the ids matter: tests find operators by them, and invented ones would make those lookups harder to follow.

A narrower helper that only wraps the factory call and still takes both tables is also possible. It would shorten one line per test and leave the real duplication, the Begin row and the mirrored links, where it is. Going the other way, I do not want the helper to grow options for forks. A graph that branches needs its links written out, and calling Data.Flow directly with both tables remains the honest way to do that.

The sizes are easy to get wrong by one, so I settle them first. With count operators from the caller there are count + 1 nodes, because of the begin state, and count links, because every operator after Begin has exactly one incoming link. In the loop, operator i lands in node i + 1, and link i runs from node i to node i + 1. Node i is always filled by then: node 0 is set before the loop, and each later one is set in the pass before.

Take the face test. Today it passes the rows Begin and Faces, with the single link Begin to Faces. Under the helper it passes one row, Faces with WorkFlow.Operators.MachineLearning.FaceDetection; count is 1, nodes has two rows, Begin and Faces, and links has one row, Begin to Faces. Those are the same strings in the same order, so Data.Flow receives tables with equal content.

The flip test is the only one with two operators, and so the only one that exercises the step from one operator to the next. Its rows are Flip and End, so count is 2. The nodes become Begin, Flip, End, and the links become Begin to Flip and Flip to End, which is what the test writes by hand now. If the loop linked everything to Begin by mistake, the four single-operator tests would not notice, so this is the one I would look at first.

A few details have to stay put. Each call still creates its own Services and its own factory, so no workflow is shared between tests. In the bitmap test the workflow is still built inside the try block, at the same point as before. The helper returns IWorkFlow, and the calls that follow on wf, such as Insert and SetOperatorBy, are ones the interface probably already serves elsewhere in this class; compiling settles that. An empty table would give a lone Begin without links, which is harmless and which no test asks for.

No assertion changes, and I add no test for the helper itself. It is scaffolding, and the five tests that use it pin it down well enough: a missing node or a wrong link keeps the packet from reaching the operator, and the expected faces, flipped pixels, saved files or annotation then fail to appear. The comment in the face test that speaks of a two-node graph also remains true, since Begin is still there, only supplied by the helper.

@@ -82,6 +82,32 @@
             return configuration;
         }
 
+        /// <summary>
+        /// A threadless workflow that passes every inserted packet from a begin state, with the id
+        /// Begin, through the given operators in order. Each row holds an operator's id and the
+        /// full name of its type.
+        /// </summary>
+        static IWorkFlow ChainWorkflow(string[,] operators)
+        {
+            int count = operators.GetLength(0);
+            // The begin state takes one row more than the caller gives. Every operator after it
+            // has exactly one incoming link, so there are as many links as given operators.
+            var nodes = new string[count + 1, 2];
+            var links = new string[count, 2];
+            nodes[0, 0] = "Begin";
+            nodes[0, 1] = "WorkFlow.Operators.BasicStates.BeginState";
+            for (int i = 0; i < count; i++)
+            {
+                nodes[i + 1, 0] = operators[i, 0];
+                nodes[i + 1, 1] = operators[i, 1];
+                // Node i is the begin state or the operator filled in by the previous pass.
+                links[i, 0] = nodes[i, 0];
+                links[i, 1] = nodes[i + 1, 0];
+            }
+            // Each call makes its own service set, so the workflows of two tests share nothing.
+            return new ThreadlessWorkFlowFactory(new Services()).CreateWorkFlow(Data.Flow(nodes, links));
+        }
+
         [Fact]
         public void ImageWorkflowTakesRecordedFramesThroughDecoderAndAcknowledgerToTheView()
         {
@@ -440,9 +466,7 @@
                 frame.Data = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(bitmap).Bytes;
             }
             // A two-node graph: Begin passes each inserted packet straight to FaceDetection.
-            var wf = new ThreadlessWorkFlowFactory(new Services()).CreateWorkFlow(Data.Flow(
-                new[,] { { "Begin", "WorkFlow.Operators.BasicStates.BeginState" }, { "Faces", "WorkFlow.Operators.MachineLearning.FaceDetection" } },
-                new[,] { { "Begin", "Faces" } }));
+            var wf = ChainWorkflow(new[,] { { "Faces", "WorkFlow.Operators.MachineLearning.FaceDetection" } });
 
             // The frame is paired with camera id 3 under the decoder's output type name, so the
             // faces come back keyed by 3.
@@ -560,9 +584,11 @@
         [Fact]
         public void HorizontalFlipMirrorsTheImageLeftToRight()
         {
-            var wf = new ThreadlessWorkFlowFactory(new Services()).CreateWorkFlow(Data.Flow(
-                new[,] { { "Begin", "WorkFlow.Operators.BasicStates.BeginState" }, { "Flip", "WorkFlow.Operators.OpenCV.HorizontalFlip" }, { "End", "WorkFlow.Operators.Basic.NOP" } },
-                new[,] { { "Begin", "Flip" }, { "Flip", "End" } }));
+            var wf = ChainWorkflow(new[,]
+            {
+                { "Flip", "WorkFlow.Operators.OpenCV.HorizontalFlip" },
+                { "End", "WorkFlow.Operators.Basic.NOP" }
+            });
             // Blue everywhere but a red left column.
             var image = Data.LordeTec(4, 2, 255, 0, 0);
             for (int y = 0; y < 2; y++)
@@ -594,9 +620,7 @@
             Environment.CurrentDirectory = Data.NewFolder();
             try
             {
-                var wf = new ThreadlessWorkFlowFactory(new Services()).CreateWorkFlow(Data.Flow(
-                    new[,] { { "Begin", "WorkFlow.Operators.BasicStates.BeginState" }, { "Save", "WorkFlow.Operators.IO.SaveBitmap2Disk" } },
-                    new[,] { { "Begin", "Save" } }));
+                var wf = ChainWorkflow(new[,] { { "Save", "WorkFlow.Operators.IO.SaveBitmap2Disk" } });
 
                 // Not a bitmap: nothing is written and the next bitmap is still the first saved.
                 wf.Insert(new Packet("no image", Packet.DISPOSE_TYPE.DISPOSABLE, "Bitmap"));
@@ -619,9 +643,7 @@
         public void LordeTecSaverNumbersItsImagesAndSkipsPacketsWithoutAnImage()
         {
             var target = Data.NewFolder();
-            var wf = new ThreadlessWorkFlowFactory(new Services()).CreateWorkFlow(Data.Flow(
-                new[,] { { "Begin", "WorkFlow.Operators.BasicStates.BeginState" }, { "Save", "WorkFlow.Operators.IO.SaveLordeTec2Disk" } },
-                new[,] { { "Begin", "Save" } }));
+            var wf = ChainWorkflow(new[,] { { "Save", "WorkFlow.Operators.IO.SaveLordeTec2Disk" } });
             wf.SetOperatorBy<IHasDictionary, IDictionary<string, string>>(new Dictionary<string, string> { { "TargetPath", target }, { "ImageName", "img" } });
 
             wf.Insert(new Packet(Data.LordeTec(16, 8, 0, 255, 0), Packet.DISPOSE_TYPE.DISPOSABLE, "LordeTec"));
@@ -650,9 +672,7 @@
             var layer = new AnnotationLayer(new FileInfo(Path.Combine(recording, "Index.hrs")), null);
             var note = Path.Combine(Data.NewFolder(), "note.txt");
             File.WriteAllText(note, "seen");
-            var wf = new ThreadlessWorkFlowFactory(new Services()).CreateWorkFlow(Data.Flow(
-                new[,] { { "Begin", "WorkFlow.Operators.BasicStates.BeginState" }, { "Note", "WorkFlow.Operators.Annotations.AnnotationFromFilenameAndGPS" } },
-                new[,] { { "Begin", "Note" } }));
+            var wf = ChainWorkflow(new[,] { { "Note", "WorkFlow.Operators.Annotations.AnnotationFromFilenameAndGPS" } });
             // The dictionary gives the operator the layer to edit and the title note.
             wf.SetOperatorBy<IHasDictionary, IDictionary<string, object>>(new Dictionary<string, object> { { "editlayer", layer }, { "title", "note" } });
 
